The championship timer gives a number of seconds but never says what it counts to. The same call returns the time to the start while the championship is pending and the time to the finish afterwards, so a screen cannot reliably choose between "starts in" and "ends in". Asking separately whether the championship is active does not settle it, because at the exact second of the start that answer is still no while the timer already counts to the finish. Let callers learn, together with the seconds, which moment they run to. Existing timer and activity results must stay as they are.

timerSeconds answers with a single nullable number, and that number has two meanings. If the remaining secondsToStart is above zero it returns that; otherwise, if the remaining secondsToFinish is above zero, it returns that instead. The choice between them is made inside the method and then lost, since nothing in the return value tells the caller which branch produced it. Any label drawn next to the countdown has to be guessed from somewhere else.

The obvious place to guess from is isChampionshipActive, and it nearly works. Its condition is secondsToFinish > 0 && secondsToStart < 0, with a comment saying that exactly zero seconds to start counts as not active. The timer draws its line elsewhere: it leaves the start countdown as soon as secondsToStart is no longer above zero. The two methods therefore disagree for one second, at zero.

Take a championship with 100 seconds to the start and 400 to the finish when its delays were set. After 30 seconds the remaining values are 70 and 370, so the timer returns 70 and isChampionshipActive returns false; "starts in 70" is a correct reading. After exactly 100 seconds they are 0 and 300. The timer returns 300, isChampionshipActive is still false, and a caller combining the two would announce a start in 300 seconds although that is the time to the finish. With the new call the first case gives 70 with TimerTarget.Start and the second gives 300 with TimerTarget.Finish.

Moving the boundary in isChampionshipActive would remove that one disagreement, but the comment there marks the zero case as deliberate, and other code probably relies on it. It would also leave callers making two separate calls, between which the clock can tick over. A separate method returning only the target has the same weakness. I prefer to hand out the number and its meaning from the same call, so that they cannot drift apart.

So I add an overload of timerSeconds with an out parameter, and a small TimerTarget enum nested in the class next to the OnDownload delegate, which is already the home for types that belong to this class's interface. The downloader is created by GameContext and handed out through a getter, so the existing parameterless timerSeconds has to keep its signature. It becomes a thin call to the overload that drops the target, which keeps a single copy of the selection rule and returns the same values as before.

The overload sets target to TimerTarget.None first and changes it only in the two branches that return a number. Any other way out, such as the one taken when there is no response yet, leaves None in place. That gives callers a simple rule: None goes with null, and Start or Finish goes with a positive number. An enum suits this better than a boolean, because a boolean would need an arbitrary value for the case without a countdown.

Finish deserves care in its wording. It says that the countdown runs to the end, not that isChampionshipActive is true, and at zero seconds to start those differ. I state this in the comment beside the activity condition, so that nobody later takes one for the other or tries to derive one from the other. The condition itself stays untouched. The description at the top of the class also gains a sentence about the new ability.

A test should pin down the boundary. With 100 and 400 as the delays, elapsed times of 99, 100 and 101 seconds should give 1 with Start, 300 with Finish and 299 with Finish, while isChampionshipActive gives false, false and true. At 400 elapsed seconds the result should be null with None, and the same should hold before any response has arrived. In every one of these cases the parameterless call should return the same seconds as the overload.

@@ -5,6 +5,8 @@
  * response yet or the cached one is older than its nextQuerySeconds. onChampionshipInfo stores the
  * reply and runs the queued callbacks once. timerSeconds and isChampionshipActive read the cached
  * current championship, shifting its server delays by the local time passed since it arrived.
+ * timerSeconds can also report, through TimerTarget, whether the seconds it returns run to the
+ * start or to the finish of that championship.
  */
 using UnityEngine;
 using BasicTypes;
@@ -14,6 +16,19 @@
 	public class ChampionshipsInfoDownloader
 	{
 		public delegate void OnDownload(ModelChampionshipsInfo response);
+
+		// The moment that the seconds returned by timerSeconds run to.
+		public enum TimerTarget
+		{
+			// There is nothing to count down to.
+			None,
+
+			// The championship has not started yet, the seconds run to its start.
+			Start,
+
+			// The start has been reached, the seconds run to the finish.
+			Finish
+		}
 
 		private OnDownload m_onDownload = null;
 		private bool m_downloadScheduled = false;
@@ -50,6 +65,18 @@
 
 		public int? timerSeconds()
 		{
+			TimerTarget target;
+			return timerSeconds(out target);
+		}
+
+		// Returns the same seconds as timerSeconds() and tells in target which moment they run to.
+		// Use this to label the countdown: the number and its target come from the same clock
+		// reading, so they always belong together. The target is None exactly when the result
+		// is null.
+		public int? timerSeconds(out TimerTarget target)
+		{
+			target = TimerTarget.None;
+
 			if (m_recentResponse == null)
 			{
 				return null;
@@ -71,10 +98,12 @@
 			int secondsToFinish = currentChampionship.secondsToFinish - lag;
 			if (secondsToStart > 0)
 			{
+				target = TimerTarget.Start;
 				return secondsToStart;
 			}
 			else if (secondsToFinish > 0)
 			{
+				target = TimerTarget.Finish;
 				return secondsToFinish;
 			}
 			else
@@ -97,7 +126,8 @@
 			int secondsToStart = currentChampionship.secondsToStart - lag;
 			int secondsToFinish = currentChampionship.secondsToFinish - lag;
 
-			// Exactly zero seconds to start counts as not active.
+			// Exactly zero seconds to start counts as not active. The timer already runs to the
+			// finish in that second, so TimerTarget.Finish does not always mean active.
 			return secondsToFinish > 0 && secondsToStart < 0;
 		}
 
